When an operator changes a setting such as the flume type or the unit after linearization, other parameters are refreshed along with it. Which ones is recorded only inside the attribute set-up of the parameter container, so a dialog or wizard cannot ask and has to keep its own copy of the names.

Callers should be able to pass a parameter name and get the names refreshed with it, for the two flume types, the output unit, the free-text unit, the intermediate height and the unknown-level choice. A name without a known list must be distinguishable. Existing refresh behaviour must stay the same.

Six parameters here carry a RefreshParametersAttribute: LE_CutthroatFlumeType_1, LE_CstOutputUnit_1, LE_HFlumeType_1, LE_CustomUnitText_1, LE_IntMedHeight_1 and Local_IsLevelUnknown_1. Each attribute receives a string array written directly in the constructor call. That array is the only statement of which values are refreshed with the parameter, and it sits in the middle of an expression where no other code can name it.

The need follows from that position. A wizard that wants to mark the affected fields before the user confirms a new flume length has to repeat the seven names given to LE_CutthroatFlumeType_1. A second copy compiles happily when the first one changes, and nothing ties the two together. I want one list per parameter that serves both the attribute and anyone who asks.

One way would be to read the answer back from the attribute instance. I do not know whether RefreshParametersAttribute exposes its names publicly, and the methods that build the attribute arrays are private. Building a whole attribute array, including labels and help, only to pull out a few names would also be a roundabout route. Moving each list into its own small method and letting both sides call it rests on nothing but plain C#.

I choose methods over static readonly fields for a concrete reason. DatasetParameterContainer is a partial class, and the order in which static field initialisers run across the files of a partial class is not something to lean on. If an attribute array is built from a static initialiser elsewhere, a list held in a field could still be null at that moment. A method has no such ordering problem.

Methods also keep an existing property of the code. Today every evaluation of the attribute expression creates a new string array. With a method that returns a new array each time, the attribute still owns its own instance, and a caller who sorts or overwrites the array it gets back cannot disturb the refresh set-up or the next caller.

The public entry point is a static method, GetParametersRefreshedBy, taking the parameter name. Static fits because the answer does not depend on device values or on a particular container. The datasets each hold a container in a Parameters field, but a dialog need not have one of them at hand to ask this question. The name reads in the direction of the relation: the argument is the parameter being changed, the result is what is refreshed with it.

For a name without a list I return null and not an empty array. The lookup covers exactly six parameters, while other parts of the partial class probably attach refresh lists to theirs as well. An empty array would claim that nothing is refreshed, which this method cannot promise for a parameter it does not know. Null says only that no list is known here, and the comment on the method states that outright. Throwing would be harsh, since a generic dialog may well run through many names.

Take "LE_CustomUnitText_1" as an example. Under the present lines the single name "LE_CustomUnit_1" goes straight into the attribute and there is no call that returns it. Under the new lines the attribute still receives a one-element array with "LE_CustomUnit_1", and GetParametersRefreshedBy("LE_CustomUnitText_1") returns an equal array.

For "LE_HFlumeType_1" the attribute gets "LE_FlowActivation_1", "LE_FlowActivationState_1" and "LE_FlowValidationFeedback_1" before and after, in that order, and the lookup returns the same three. For "LE_PrimMaxES_Val_1" the lookup returns null, because it has no case for that name. A null argument ends in the same default branch, so it also gives null and raises no exception.

The comparison is the ordinary string switch, so it is case sensitive and exact. "le_hflumetype_1" gives null. I think that is right, because these names are identifiers and a forgiving match would hide a typing mistake in the calling code.

The lookup deliberately goes one step only. The Cutthroat type refreshes "LE_Cutthroat108FlumeType_1" and its siblings, and those may have refresh lists of their own. Following such chains would need knowledge of every parameter in the container and would describe something other than what the attribute says. A caller who wants the chain can ask again for each returned name and treat null as the end of what is known here.

Three of the attributes, those of LE_CstOutputUnit_1, LE_IntMedHeight_1 and Local_IsLevelUnknown_1, also take the number 5000 ahead of the list. It is probably a time in milliseconds. I leave it where it stands and do not expose it, because the question being answered is which parameters are affected, not when. The two flume types and the free text pass no such number, so returning it would also force a decision about what their value is.

The attribute constructors see the same argument types as before. The expression passed is still of type string[], the named argument refreshParameters of the Cutthroat type keeps its name, and the leading 5000 stays in place, so each call resolves to the same constructor. The order of the names matters in principle, since the framework may read them one after another, so I carry each list over in its present order, including the mixed order of the thirteen names for the output unit.

A test should pin the content and order of all six lists through the public method, with thirteen names for LE_CstOutputUnit_1, seven for LE_CutthroatFlumeType_1 and five for Local_IsLevelUnknown_1 as the ones most easily damaged. It should check null for an uncovered name and for a null argument, and it should overwrite an element of one result and see that a second call still returns the right name. The remaining thing to check by hand is that the container framework, should it inspect its members by reflection, is not bothered by a public static method; private static ones already live in this class, so I expect no trouble.

@@ -21,6 +21,96 @@
 
     public partial class DatasetParameterContainer: DataObjectContainerBase 
     {
+        /// <summary>
+        /// Returns the names of the parameters that are refreshed together with the given parameter.
+        /// </summary>
+        /// <param name="parameterName">Exact name of the parameter that is changed, e.g. "LE_HFlumeType_1".</param>
+        /// <returns>
+        /// A new array with the names in refresh order, or null if no list is known here for the parameter.
+        /// Null does not mean that nothing is refreshed. Only direct refreshes are returned,
+        /// not those triggered in turn by the refreshed parameters.
+        /// </returns>
+        public static string[] GetParametersRefreshedBy(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "LE_CutthroatFlumeType_1":
+                    return LE_CutthroatFlumeType_1_RefreshParameters();
+                case "LE_CstOutputUnit_1":
+                    return LE_CstOutputUnit_1_RefreshParameters();
+                case "LE_HFlumeType_1":
+                    return LE_HFlumeType_1_RefreshParameters();
+                case "LE_CustomUnitText_1":
+                    return LE_CustomUnitText_1_RefreshParameters();
+                case "LE_IntMedHeight_1":
+                    return LE_IntMedHeight_1_RefreshParameters();
+                case "Local_IsLevelUnknown_1":
+                    return Local_IsLevelUnknown_1_RefreshParameters();
+                default:
+                    return null;
+            }
+        }
+        // The lists below are used by the RefreshParametersAttribute of each parameter and by GetParametersRefreshedBy.
+        private static string[] LE_CutthroatFlumeType_1_RefreshParameters()
+        {
+            return new string[] {
+                "LE_FlowActivation_1",
+                "LE_FlowActivationState_1",
+                "LE_FlowValidationFeedback_1",
+                "LE_Cutthroat108FlumeType_1",
+                "LE_Cutthroat18FlumeType_1",
+                "LE_Cutthroat36FlumeType_1",
+                "LE_Cutthroat54FlumeType_1"
+            };
+        }
+        private static string[] LE_CstOutputUnit_1_RefreshParameters()
+        {
+            return new string[] {
+                "SMR_FoamDetecURVLevel_1",
+                "STDCO_UpperRangeValueOutput_1",
+                "LE_PrimCstOut_Val_1",
+                "HO_PvValue_1",
+                "STDCO_LowerRangeValueOutput_1",
+                "LE_MaximumScale_1",
+                "LE_PrimMaxLev_Val_1",
+                "SMR_FoamDetecLRVLevel_1",
+                "HO_SvValue_1",
+                "HO_QvValue_1",
+                "HO_TvValue_1",
+                "HBTR_LEPrimCstOutVal_1",
+                "LE_PrimMinLev_Val_1"
+            };
+        }
+        private static string[] LE_HFlumeType_1_RefreshParameters()
+        {
+            return new string[] {
+                "LE_FlowActivation_1",
+                "LE_FlowActivationState_1",
+                "LE_FlowValidationFeedback_1"
+            };
+        }
+        private static string[] LE_CustomUnitText_1_RefreshParameters()
+        {
+            return new string[] {
+                "LE_CustomUnit_1"
+            };
+        }
+        private static string[] LE_IntMedHeight_1_RefreshParameters()
+        {
+            return new string[] {
+                "SIL_CRCOperatorCurrent_1"
+            };
+        }
+        private static string[] Local_IsLevelUnknown_1_RefreshParameters()
+        {
+            return new string[] {
+                "Local_SelectedDistance1_1",
+                "Local_SelectedDistance2_1",
+                "Local_SelectedDistance3_1",
+                "Local_SelectedDistance4_1",
+                "Local_SelectedDistance5_1"
+            };
+        }
         private static DataObjectDecoratorAttributeBase[] LE_PrimMaxES_Val_1_Attrs()
         {
             return new DataObjectDecoratorAttributeBase[] {
@@ -72,7 +162,7 @@
                         "LE_FlowLinearizationType_1",
                         "LE_FlumeType_1"}),
                 new RefreshParametersAttribute(
-                    refreshParameters: new string[] { "LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1", "LE_Cutthroat108FlumeType_1", "LE_Cutthroat18FlumeType_1", "LE_Cutthroat36FlumeType_1", "LE_Cutthroat54FlumeType_1" }),
+                    refreshParameters: LE_CutthroatFlumeType_1_RefreshParameters()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     dictionaryName: "DeviceModelResources", 
@@ -102,20 +192,7 @@
                     new string[] {"LE_CustomUnitText_1"}),
                 new RefreshParametersAttribute(
                     5000,
-                    new string[] { 
-                        "SMR_FoamDetecURVLevel_1", 
-                        "STDCO_UpperRangeValueOutput_1", 
-                        "LE_PrimCstOut_Val_1", 
-                        "HO_PvValue_1", 
-                        "STDCO_LowerRangeValueOutput_1", 
-                        "LE_MaximumScale_1", 
-                        "LE_PrimMaxLev_Val_1", 
-                        "SMR_FoamDetecLRVLevel_1", 
-                        "HO_SvValue_1", 
-                        "HO_QvValue_1", 
-                        "HO_TvValue_1", 
-                        "HBTR_LEPrimCstOutVal_1", 
-                        "LE_PrimMinLev_Val_1"  }),
+                    LE_CstOutputUnit_1_RefreshParameters()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     dictionaryName: "DeviceModelResources", 
@@ -165,7 +242,7 @@
                 , new DependencyAttribute(
                     type:typeof(LE_HFlumeType_1_GlobalDep),
                     new string[] {"LE_ApplicationType_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1"})
-                , new RefreshParametersAttribute(new string[] { "LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1" })
+                , new RefreshParametersAttribute(LE_HFlumeType_1_RefreshParameters())
                 , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     dictionaryName: "DeviceModelResources",
@@ -232,7 +309,7 @@
                 , new DependencyAttribute(
                     type: typeof(LE_CustomUnitText_1_GlobalDep),
                     new string[] {"LE_CstLinType_1", "LE_CustomUnit_1", "STD_LockingState_1"})
-                , new RefreshParametersAttribute(new string[] {"LE_CustomUnit_1"})
+                , new RefreshParametersAttribute(LE_CustomUnitText_1_RefreshParameters())
                 , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     dictionaryName: "DeviceModelResources", 
@@ -295,7 +372,7 @@
                         "STD_LockingState_1"}),
                 new RefreshParametersAttribute(
                     5000,
-                    new string[] { "SIL_CRCOperatorCurrent_1" }),
+                    LE_IntMedHeight_1_RefreshParameters()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     dictionaryName: "DeviceModelResources", 
@@ -325,7 +402,7 @@
                     new string[] { "LocalUserLevel" } ),
                 new RefreshParametersAttribute(
                     5000,
-                    new string[] { "Local_SelectedDistance1_1", "Local_SelectedDistance2_1", "Local_SelectedDistance3_1", "Local_SelectedDistance4_1", "Local_SelectedDistance5_1" }),
+                    Local_IsLevelUnknown_1_RefreshParameters()),
                 new DependencyAttribute(
                     type: typeof(Local_IsLevelUnknown_1_FarValueDep),
                     new string[] { "Local_SelectedDistance1_1", "SMR_ShowPossibleSignalsIn_1" , "Local_SelectedDistance2_1" , "Local_SelectedDistance3_1" , "Local_SelectedDistance4_1" , "Local_SelectedDistance5_1" } ),
